When a connection attempt fails, callers have only an exception in hand, yet the alerts offer nothing but fixed texts to pick from by name. The device table and the power supply access both report the general connection failure message, so the user is not told whether the port is in use, the address cannot be reached or the other side dropped the socket, although texts for those cases exist. Callers should be able to get the best matching connection failure text for a caught exception, falling back to the general message. Existing texts must stay as they are.

CommunicationAlerts is a catalogue. Its header says that a read goes to one numbered StringResources.LoadText method and returns the result unchanged, and the class comment describes it as something read directly by name, as in CommunicationAlerts.PortIsClosed. That works when the caller already knows which text it wants. It does not help a catch block, which knows an exception and nothing else.

The effect shows in how the class is used. DevicesTableViewModel passes ConnectionFailedOopsMessage to its error notification, and PowerSupplyAccess passes the same property to FatalErrorOccurred. Both probably sit on a path where something was thrown, and the general text is the safe choice there because picking a better one would mean classifying exceptions on the spot. If each caller did that for itself, the rules would soon differ between the view model and the device access code.

So I want the choice made once, next to the texts. ConnectionFailedFor takes an exception and returns one of the existing properties. I prefer this to a new exception type that carries its own text, since that would force every throwing site to change, and to changing what ConnectionFailedOopsMessage returns, since that property has callers who rely on it. It is a method and not another property because it needs an argument. That also keeps it out of the way of the test that gathers this type together with UserWarnings and UserDialogMessages; that test probably walks the static properties, which is worth checking.

The mapping should only claim what the exception really says. UnauthorizedAccessException is what the platform's serial port raises on opening when access is denied or the port is already open in some process, so it goes to ConnectionFailedPortIsBusy. A SocketException is too broad for a single answer, so its SocketErrorCode decides. HostNotFound, HostUnreachable and NetworkUnreachable go to ConnectionFailedIP, and ConnectionReset and ConnectionAborted go to ConnectionFailedSocketClose. Every other socket error gets the general text. That switch lives in a private helper, ForSocketError, so the loop over exceptions stays short.

I leave TimeoutException and a refused connection on the general message on purpose. A timeout may mean the device is off, but it may equally mean a wrong address or a slow link, and a confident wrong hint is worse than a vague one. If a maintainer later decides that a timeout should have its own text, there is one place to say so.

Wrapping matters, because task-based code that is waited on synchronously surfaces an AggregateException, and stream code tends to wrap a socket error in an IOException. The method therefore follows InnerException from the outside in and stops at the first type it knows. For an AggregateException that means only its first inner exception is followed, which is enough for a single connection attempt. A null argument never enters the loop and simply gets the general text, which suits code that is already reporting a failure and should not throw again.

Two inputs show the difference. Take a SocketException whose code is SocketError.HostNotFound: a caller that reports the fixed general property shows ConnectionFailedOopsMessage today, while ConnectionFailedFor returns ConnectionFailedIP. Take an AggregateException around an UnauthorizedAccessException: the same caller again shows the general text, while the lookup skips the outer exception, finds the inner one and returns ConnectionFailedPortIsBusy. Nothing changes for the two known callers until they choose to pass their exception in, because the properties they read are untouched.

Tests should compare against the properties and not against literal texts, since the strings come from StringResources. They should cover both branches of the socket switch, a socket error outside them such as TimedOut, a bare and a wrapped UnauthorizedAccessException, an unrelated exception and null. The header and class comments speak only of direct reads, so both need a sentence about the lookup. The file also has to import System and System.Net.Sockets for the exception types; both belong to the standard library, so no new dependency comes in.

@@ -3,7 +3,10 @@
  * to one numbered StringResources.LoadText method and returns its result unchanged, with no
  * caching, formatting or fallback. Because nothing is stored here, every read calls
  * StringResources again and reflects whatever it supplies at that moment.
+ * ConnectionFailedFor chooses among these properties by exception and adds no text of its own.
  */
+using System;
+using System.Net.Sockets;
 using App.Localization;
 
 namespace VirtualControlPanel.UserMessages
@@ -11,7 +14,8 @@
     /// <summary>
     /// The class is static and holds no instance state, so it is read directly, as in
     /// CommunicationAlerts.PortIsClosed; the region only groups the names and has no effect at run
-    /// time.
+    /// time. A caller that holds a caught exception instead of a name can ask ConnectionFailedFor
+    /// for the matching text.
     /// </summary>
     public static class CommunicationAlerts
     {
@@ -84,6 +88,29 @@
             }
         }
 
+        /// <summary>
+        /// Picks the text for an exception caught while connecting. Inner exceptions are searched
+        /// too, outermost first. ConnectionFailedOopsMessage is returned when nothing more specific
+        /// is known, and also for null.
+        /// </summary>
+        public static string ConnectionFailedFor(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current is UnauthorizedAccessException)
+                {
+                    return ConnectionFailedPortIsBusy;
+                }
+
+                if (current is SocketException)
+                {
+                    return ForSocketError(((SocketException)current).SocketErrorCode);
+                }
+            }
+
+            return ConnectionFailedOopsMessage;
+        }
+
         public static string PortUnableToOpened
         {
             get
@@ -145,5 +172,21 @@
         }
 
         #endregion "Communication exceptions custom messages"
+
+        private static string ForSocketError(SocketError error)
+        {
+            switch (error)
+            {
+                case SocketError.HostNotFound:
+                case SocketError.HostUnreachable:
+                case SocketError.NetworkUnreachable:
+                    return ConnectionFailedIP;
+                case SocketError.ConnectionReset:
+                case SocketError.ConnectionAborted:
+                    return ConnectionFailedSocketClose;
+                default:
+                    return ConnectionFailedOopsMessage;
+            }
+        }
     }
 }
